The server info reply carries a counted table of 5-byte entries, but after the handshake nothing of it is left: the entries are read past and thrown away. Code that wants to know what the server announced there, for diagnostics or to base a decision on it, has no way to ask. Please make the table available once the reply is read: how many entries came, any single entry by position, and where the first entry beginning with given bytes sits. An invalid position should be rejected. What is sent, how the reply is consumed and all existing results must stay as they are.

In Read, the code takes a 16-bit count into num and, when it is above zero, calls InputReader.ReadRaw with num times 5. That moves past the entries, and nothing is assigned. The count is a local variable, so it goes too. Once Read returns, the object cannot say whether the server sent no entries or three hundred, let alone what was in them. The header comment says as much: the table is skipped.

The need is modest but real. The connection core builds this response, calls Write and Read, and then copies values such as GetSessionFlags and GetColumnOffset into the session as charset ids. The table arrives in the same reply between those two values, and it is the kind of thing one wants to inspect when a connection negotiates something unexpected. It can only be captured while the reply is being parsed, because the stream has moved on afterwards.

I keep the bytes as they arrive in one flat array instead of splitting them into a small type with named members. These lines tell me the width of an entry and nothing about its inner layout, so named members would be a guess built into the interface. A flat array with a fixed stride is enough to count, extract and search, and whoever knows the layout can interpret the five bytes on their side. The width becomes a constant, EntrySize, since the reading code and the accessors must agree on it.

For the reading itself I use InputReader.ReadFixedBytes with the same length in place of ReadRaw. It hands back a byte array, which is what I need. The one thing to confirm is that it consumes exactly the requested number of bytes, as ReadRaw is meant to, including for large requests: a count of 65535 asks for 327675 bytes. It probably does, but everything parsed after the table depends on it, so I want it checked and not assumed. The guard on num stays, so an empty table still triggers no read at all.

The empty case needs care in another way. If the same object is read twice and the second reply has a count of zero, a bare assignment inside the guard would leave the first reply's entries in place. So the else branch sets an empty array. The constructor sets one as well, which means the count is 0 before Read and none of the accessors has to treat a missing array as a special state.

There are three accessors. GetTableEntryCount divides the array length by EntrySize, so there is no second field that could drift from the data. GetTableEntry returns a fresh five-byte copy, so a caller that alters the result cannot damage the stored table, and it throws ArgumentOutOfRangeException for a negative position or one at or past the count. Without that check, Array.Copy would fail with an exception about its own arguments, which points the caller at the wrong thing. The exception type is why the file now imports System.

IndexOfTableEntry takes leading bytes and gives the position of the first entry that starts with them, or -1. I prefer a prefix to a full five-byte comparison because a caller may know only the first part of an entry, and passing all five bytes still gives an exact match. The search steps by whole entries, so it never reports a match that begins in the middle of one or runs across two. A prefix longer than five bytes cannot match and returns -1 straight away; that also keeps the comparison from spilling into the next entry or past the end. An empty prefix matches the first entry if there is one, in line with how starts-with usually behaves.

Take a count of 3 followed by the bytes 1 2 3 4 0, then 1 2 5 6 0, then 7 8 9 10 1. At present those 15 bytes are passed over and the object retains nothing of them. With the new code the count is 3, entry 1 is 1 2 5 6 0, searching for 7 8 gives 2, and searching for 1 2 gives 0 because the first match wins. Searching for 2 3 gives -1, although those bytes are adjacent inside the first entry. With a count of 0, nothing is read either way; the new count is 0, any search gives -1, and asking for entry 0 throws.

The existing getters keep their names, types and bodies, so the connection core compiles and behaves as before. The only cost is that the table stays in memory as long as the response object does, which is probably just the duration of the handshake. The header comment has to change, since it would otherwise still claim that the table is skipped.

A test should feed the three-entry reply above and pin the count, the second entry, both successful searches and the unaligned miss. It should also check that the values following the table still parse correctly, since that is what would expose a difference in bytes consumed. Further cases worth having are a zero count, a second read with an empty table after a full one, positions -1 and 3 being rejected, a six-byte prefix, and a returned entry being modified without affecting the next request for it.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed byte table and a NUL-terminated text identifier, then parses the server's reply
- * field by field. The reply gives a version byte and session flags, and skips a string and a table
- * of 5-byte entries. From version 5 on, a length-prefixed block is read from which a 16-bit column
- * offset is taken. From version 6 on, two charset byte arrays follow. The getters return these
- * values after Read.
+ * field by field. The reply gives a version byte and session flags, with a string between them that
+ * is skipped, and then a table of 5-byte entries, which is kept as raw bytes. From version 5 on, a
+ * length-prefixed block is read from which a 16-bit column offset is taken. From version 6 on, two
+ * charset byte arrays follow. The getters return these values after Read.
  */
+using System;
+
 namespace Devart.Data.Oracle
 {
     internal class ServerInfoResponse : OracleResponse
@@ -12,6 +14,7 @@
         public ServerInfoResponse(OracleNetSession session) : base(session)
         {
             this.cwg = 1;
+            this.entryTable = new byte[0];
         }
         public override void Read()
         {
@@ -34,8 +37,13 @@
 			
             if (num > 0)
             {
-                   // Each entry is skipped as 5 bytes, so 3 entries skip 15 bytes.
-                   InputReader.ReadRaw((int)num * 5);
+                // Each entry takes 5 bytes, so 3 entries are kept as 15 bytes.
+                this.entryTable = InputReader.ReadFixedBytes((int)num * EntrySize);
+            }
+            else
+            {
+                // Entries of an earlier reply must not remain.
+                this.entryTable = new byte[0];
             }
 			
             if (this.responseVersion >= 5)
@@ -103,6 +111,43 @@
         {
             return this.sessionFlags;
         }
+        // The number of entries in the table of the last reply, 0 before Read.
+        public int GetTableEntryCount()
+        {
+            return this.entryTable.Length / EntrySize;
+        }
+        // Returns a copy of the 5 bytes of one entry, counted from 0 in the order of the reply.
+        public byte[] GetTableEntry(int index)
+        {
+            if (index < 0 || index >= this.GetTableEntryCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] entry = new byte[EntrySize];
+            Array.Copy(this.entryTable, index * EntrySize, entry, 0, EntrySize);
+            return entry;
+        }
+        // Returns the position of the first entry that starts with the given bytes, or -1.
+        public int IndexOfTableEntry(byte[] prefix)
+        {
+            if (prefix.Length > EntrySize)
+            {
+                return -1;
+            }
+            for (int start = 0; start < this.entryTable.Length; start += EntrySize)
+            {
+                int matched = 0;
+                while (matched < prefix.Length && this.entryTable[start + matched] == prefix[matched])
+                {
+                    matched++;
+                }
+                if (matched == prefix.Length)
+                {
+                    return start / EntrySize;
+                }
+            }
+            return -1;
+        }
         public ushort GetColumnOffset()
         {
             return this.columnOffset;
@@ -118,6 +163,8 @@
 
         private byte responseVersion;
         private ushort sessionFlags;
+        private const int EntrySize = 5;
+        private byte[] entryTable;
         private ushort columnOffset;
         private byte[] serverCharsetData;
         private byte[] nationalCharsetData;
